The Hours column in the employee timesheet list reserves a footer for a calculated summary, but nothing ever calculates it, so the user gets no total for the hours on screen. Anyone checking a period for an employee or branch has to add the times by hand. Show the total of the listed hours in that footer, as hours and minutes. Totals above a day must keep counting in hours, so 25 and a half hours reads 25:30 and does not roll over into days. Rows without a time should simply not contribute.

The Hours column is set up with a footer of type Custom, and the comment beside it says such a summary is computed through the view's CustomSummaryCalculate event. The handler for that event, gvTimeSheetEmployeeList_CustomSummaryCalculate, has an empty body. It never assigns e.TotalValue, so the grid has nothing meaningful to put under Hours. The footer was asked for and the hook exists, but the arithmetic is missing.

The tempting shortcut is to switch the column from Custom to a Sum summary. The column is formatted through AddTimeFormat_RepositoryItemTimeSpanEdit, so its values are probably TimeSpan, and I would not rely on a numeric sum to add and display those properly. Whoever chose Custom here presumably had the same concern. Filling in the existing handler keeps that choice. Adding up _timeSheetEmployees after each search is another route, but it would ignore any filter applied in the grid itself, whereas the event is driven by the rows the grid is summarising.

The event arrives in stages, told apart by e.SummaryProcess. At Start I reset a running total, at Calculate I add the row's value, and at Finalize I hand the result over through e.TotalValue. The running total has to survive between calls, so it becomes a private field, _totalHours, next to msg. Resetting it at Start matters because the same form instance calculates repeatedly; without the reset, each recalculation would pile on top of the last.

Formatting is the part that is easy to get wrong. Take three rows of 7:30, 8:15 and 9:45. Today the handler does nothing with them and no total is produced. With the new lines the running total goes to 7:30, then 15:45, then 25:30, and the footer receives the text 25:30. A plain hh:mm format of that same TimeSpan would read 01:30, because the hours component wraps at 24, and the default text would be 1.01:30:00. Both are poor answers to how many hours were worked, so formatTotalHours builds the hour figure from Days * 24 + Hours. I prefer that to truncating TotalHours, which is a double and could land just under a whole hour.

Rows without a time need care. At Calculate I only add when e.FieldValue is a TimeSpan, so an empty value is skipped and does not throw: 8:00, an empty row and 4:20 give 12:20. A negative sum is unlikely for attendance, but its components would all carry a minus sign and the text would come out garbled. Taking the sign first and formatting the duration turns minus ninety minutes into -01:30. Seconds are added up with everything else and only dropped from the final text, so two rows of 0:00:30 still make 00:01.

The summary item also needs a display format that leaves the text alone. I pass null as the last argument of AddFooterSummary and cannot assume what format that helper ends up with; a Custom summary could get a prefix in front of its value. Setting _col.SummaryItem.DisplayFormat to "{0}" right after the call makes the footer show just the total. This depends on the helper registering its item as the column's first summary, which it probably does, but that still has to be checked.

Nothing changes for the rest of the program. The main application opens this form through ShowFormIndex, and its class name and the list method are registered by name; neither is touched. The handler keeps its name and signature, and the opening comment of the class gains a sentence about the footer so that the overview stays accurate.

A test should pin down the formatting first: zero gives 00:00, 25:30 stays 25:30, and 100 hours gives 100:00. It should then run the handler through two complete cycles to show that the second total does not include the first. By hand I would confirm that Hours really holds TimeSpan values, since any other type would be skipped and leave the total at 00:00, and that the footer follows a new search and a deleted row.

@@ -4,7 +4,8 @@
  * is bound. Filters in the side nav bar (dates, note, employee, branch) feed the shared _search
  * object. dgSearch passes it to _fdm and rebinds the grid. Toolstrip clicks open item, import and
  * multi-entry forms, delete the focused row, or print; add, edit and multi-entry are followed by a
- * fresh search.
+ * fresh search. The footer under Hours shows the total time of the rows the grid summarises, in
+ * hours and minutes.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -62,6 +63,11 @@
         /// Holds the message returned by the last delete so it can be shown to the user.
         /// </summary>
         string msg = "";
+        /// <summary>
+        /// Running total for the Hours footer; it is reset each time the grid starts a new summary
+        /// calculation.
+        /// </summary>
+        TimeSpan _totalHours = TimeSpan.Zero;
         public frmTimeSheetEmployeeList()
         {
             InitializeComponent();
@@ -139,6 +145,8 @@
             // A Custom summary type is computed through the view's CustomSummaryCalculate event,
             // which is wired to gvTimeSheetEmployeeList_CustomSummaryCalculate.
             _col.AddFooterSummary(DevExpress.Data.SummaryItemType.Custom, ref gvTimeSheetEmployeeList, null);
+            // The handler returns finished text, so the footer shows it without any prefix.
+            _col.SummaryItem.DisplayFormat = "{0}";
             gvTimeSheetEmployeeList.Columns.Add(_col);
             _col = new DevExpress.XtraGrid.Columns.GridColumn();
             _col.VisibleIndex = visibleIndex++;
@@ -305,6 +313,33 @@
         }
         private void gvTimeSheetEmployeeList_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
+            // Hours is the only column with a Custom summary, so every call here is for its total.
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _totalHours = TimeSpan.Zero;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // A row without a time adds nothing to the total.
+                    if (e.FieldValue is TimeSpan)
+                        _totalHours += (TimeSpan)e.FieldValue;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = formatTotalHours(_totalHours);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Formats a total as hours and minutes. Whole days are counted as hours, so 25 and a half
+        /// hours gives 25:30.
+        /// </summary>
+        private static string formatTotalHours(TimeSpan total)
+        {
+            // The sign is taken first because every part of a negative TimeSpan is negative.
+            string sign = total < TimeSpan.Zero ? "-" : "";
+            TimeSpan duration = total.Duration();
+            int hours = duration.Days * 24 + duration.Hours;
+            return sign + hours.ToString("00") + ":" + duration.Minutes.ToString("00");
         }
         /// <summary>
         /// Disposes the designer component container before base disposal.
